The check for Windows Runtime metadata attributes is a hand-chained run of six string equality tests followed by separate true/false returns. Keeping the recognised attribute names as a single readable list makes the set easy to review and extend, with no change in results.

Today `IsWindowsRuntimeAttribute` reads the attribute type's `FullName` into a local and compares it against six literal names with `==`, joined by `||` inside one `if`. It returns true from that branch and false otherwise. The logic is correct, but the names are tangled with the comparison syntax. Adding or removing a name means editing a boolean chain, and the `if (...) return true; return false;` shape is longer than the expression it wraps. The caller in the mark step only needs a yes or no for a given `CustomAttribute`, so nothing about the answer needs to change.

I want the names declared once as data, in a static readonly `HashSet<string>` on the class, and the method body reduced to a single `Contains` lookup on `ca.AttributeType.FullName`. I could keep the chain and only collapse it into one `return` expression. That would still mix the names into operator syntax, so the set is the cleaner idiom. A `switch` on the string would also work, but it would still spread six cases through the method body rather than keep them in one list. `HashSet` and `System.Collections.Generic` are already imported and used in this file, so no new import is needed.

Equivalence is the main concern. `HashSet<string>` with the default comparer uses ordinal, case-sensitive equality, which is exactly what `==` on strings does. A name differing only in case is rejected under both forms. A null `FullName` gives false from `==` against each literal and false from `Contains(null)`. The method's name, signature and static visibility stay the same, so the call site keeps compiling and gets the same values. A test should cover each of the six names returning true and a near miss returning false.

For example, an attribute whose type is `Windows.Foundation.Metadata.GuidAttribute` returns true now through the fourth comparison, and it will return true through the set lookup. An attribute of type `Windows.Foundation.Metadata.ThreadingAttribute` matches none of the six literals and returns false now, and it is not in the set, so it still returns false.

@@ -9,18 +9,19 @@
 {
     static class Utilities
     {
+        static readonly HashSet<string> WindowsRuntimeAttributeNames = new HashSet<string>
+        {
+            "Windows.Foundation.Metadata.ActivatableAttribute",
+            "Windows.Foundation.Metadata.ComposableAttribute",
+            "Windows.Foundation.Metadata.DefaultAttribute",
+            "Windows.Foundation.Metadata.GuidAttribute",
+            "Windows.Foundation.Metadata.OverridableAttribute",
+            "Windows.Foundation.Metadata.StaticAttribute"
+        };
+
         public static bool IsWindowsRuntimeAttribute(CustomAttribute ca)
         {
-            var fullName = ca.AttributeType.FullName;
-            if (fullName == "Windows.Foundation.Metadata.ActivatableAttribute" ||
-                fullName == "Windows.Foundation.Metadata.ComposableAttribute" ||
-                fullName == "Windows.Foundation.Metadata.DefaultAttribute" ||
-                fullName == "Windows.Foundation.Metadata.GuidAttribute" ||
-                fullName == "Windows.Foundation.Metadata.OverridableAttribute" ||
-                fullName == "Windows.Foundation.Metadata.StaticAttribute")
-                return true;
-
-            return false;
+            return WindowsRuntimeAttributeNames.Contains(ca.AttributeType.FullName);
         }
         
         public static bool IsLinkTimeAttribute(CustomAttribute ca)
